When an add-in's view model fails to initialise, the message shown to the user often hides the reason. A failure raised through reflection or in a static constructor is reported with the generic text of the wrapping exception, and a type load failure only tells the user to look at a property they cannot reach.

The message should state the actual cause. If types failed to load, it should give the distinct loader errors, kept short enough for a message box. All other failures should read as they do today, and the log should still receive the full original exception.

The message is built from two pieces: the add-in's runtime type name and `exception.Message`. The second is taken from whatever exception object arrives, with no look at what kind it is. `SolutionViewerAddIn` passes in the exception it has at hand along with `viewModel.View` and itself, so this helper is the natural place to decide what the user reads.

That works when the exception describes the failure itself. It works badly for a few framework types whose own text is fixed or nearly so. A `TargetInvocationException` only says that the target of an invocation threw, and a `TypeInitializationException` only names the type whose initialiser failed. In both, the useful sentence sits in `InnerException`. Add-in code is probably reached through reflection in places, so these are realistic here. The log does get `exception.ToText()`, but a user looking at a message box should not need the log to learn that, say, a setting is missing.

`ReflectionTypeLoadException` is the third case, and a different one. It is what the runtime raises when types in an assembly cannot be loaded, typically because a dependency is absent, which is a very ordinary way for an extension to break. Its reasons are not in `InnerException` but in the `LoaderExceptions` array, and its standard text on the .NET Framework tells the reader to retrieve that property. That is advice for a programmer, not for someone who has just opened a wizard.

The tempting shortcut is `exception.GetBaseException().Message`, but it goes too far. If a view model throws an `InvalidOperationException` saying that the model could not be read, with an `IOException` inside, the outer sentence was written on purpose and is usually the better one. So I unwrap only the two types that add nothing of their own, and only while there is an inner exception to move to. The loop stops at the first exception of any other type, and that one supplies the text. It also copes with wrappers nested in each other.

For type load failures I gather the loader messages into a list, one per line. One missing assembly tends to fail many types with an identical sentence, so a text already in the list is skipped. Texts that differ per type can still be numerous, and a message box that outgrows the screen is worse than a vague one, so I stop at five. When a sixth distinct text turns up, a line with three dots closes the list, so the reader knows there is more. Exactly five distinct texts appear without the dots.

Two concrete inputs show the difference. Take a `TargetInvocationException` around an `InvalidOperationException` with the text "No model is selected." At present the second format argument is the wrapper's generic sentence about the target of an invocation; afterwards it is "No model is selected." Now take a `ReflectionTypeLoadException` with three loader exceptions whose texts are "A is missing", "A is missing" and "B is missing". At present the user sees the general type load sentence; afterwards the argument is "A is missing" and "B is missing" on two lines.

The edge cases mostly concern that array. It can be null, and it can hold null entries, so both are tolerated. If nothing usable comes out of it, the exception's own message is used, which is the present result. Each loader exception goes through the same unwrapping, so a wrapper inside the array does not bring the generic text back. A wrapper with no inner exception also keeps its own message, since there is nothing better to show.

Only the text argument changes. The owner window, the caption, the button and the icon are passed as before, and the type name still comes first in the format call. The `Logger` call keeps receiving `exception.ToText()` on the exception that was passed in, not on the unwrapped cause, because whoever diagnoses the fault needs the whole chain. The comments that speak of the exception message have to be brought in line.

Since `ShowMessage` is reached through `ExceptionHandlingLayer.Instance`, a test can probably substitute that layer and capture the text; whether it can be replaced still has to be checked. The cases worth pinning are a plain exception, an ordinary exception with an inner one that must keep its outer text, nested wrappers, repeated loader texts, an array of only null entries, and the boundary between five and six distinct texts.

@@ -1,11 +1,14 @@
 /*
  * Reports that an add-in's view model could not be initialised. The method checks its arguments,
- * then shows a message naming the add-in's type and the exception message, owned by the view's
+ * then shows a message naming the add-in's type and the cause of the failure, looking through
+ * reflection wrappers and type load failures to find it. The message is owned by the view's
  * window. Finally it writes the full exception text to the log under the DSW logger settings. One
  * shared instance is created lazily through Instance, and under the same lock Instance can be
  * swapped for any other ISolutionViewerAddInHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Telerik.OpenAccess.Common.UI;
 using Telerik.OpenAccess.Extensibility;
@@ -24,6 +27,11 @@
         /// </summary>
         private static volatile ISolutionViewerAddInHelper instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// The most loader errors listed in one message, so that the message box stays readable.
+        /// </summary>
+        private const int MaxLoaderErrors = 5;
 
         private SolutionViewerAddInHelper() { }
 
@@ -58,6 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Skips the wrappers that only say that something else failed. Any other exception keeps
+        /// its own text, even when it has an inner exception.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null &&
+                (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        private static string GetFailureText(Exception exception)
+        {
+            Exception cause = GetCause(exception);
+            ReflectionTypeLoadException loadException = cause as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+                return cause.Message;
+
+            List<string> errors = new List<string>();
+            foreach (Exception loaderException in loadException.LoaderExceptions)
+            {
+                if (loaderException == null)
+                    continue;
+
+                // One missing assembly often fails many types with the same text.
+                string error = GetCause(loaderException).Message;
+                if (errors.Contains(error))
+                    continue;
+
+                if (errors.Count == MaxLoaderErrors)
+                {
+                    errors.Add("...");
+                    break;
+                }
+
+                errors.Add(error);
+            }
+
+            return errors.Count == 0 ? cause.Message : string.Join(Environment.NewLine, errors.ToArray());
+        }
+
         public void HandleInitializeViewModelException(IView view, IAddIn addIn, Exception exception)
         {
             if (view == null)
@@ -68,10 +122,10 @@
                 throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
 
             // The view is cast to DependencyObject to find its owning window. The text combines
-            // the add-in's runtime type name with the exception message, formatted with the
+            // the add-in's runtime type name with the text of the actual cause, formatted with the
             // current culture.
             ExceptionHandlingLayer.Instance.ShowMessage(Window.GetWindow(view as DependencyObject),
-                string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotResetAddInData, addIn.GetType().Name.ToString(), exception.Message), ErrorMessages.CannotResetAddInDataCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotResetAddInData, addIn.GetType().Name.ToString(), GetFailureText(exception)), ErrorMessages.CannotResetAddInDataCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             // Logging comes after the message call, so it only runs once ShowMessage returns.
             Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
